The maintenance-window dialog gives no way to start over while it is open. If a user clicks or shift-selects the wrong cells, the only ways out are to fix every cell by hand or to cancel the dialog and open it again. The only way to empty the window is to deselect everything manually. The dialog should offer two actions that keep it open: one clears every selected time frame, and one puts back the frames the dialog opened with. Both need short hover hints. OK and Cancel must keep working exactly as they do now.

Today the form is a thin shell around FrameSelectorControl. The TimeFrames property reads the control's list. Its setter passes any non-null list to SetTimeFrames. OK forwards its click to btnSelect_Click, and both OK and Cancel carry dialog results, so either one closes a modal display. That leaves the user with two outcomes, commit or abandon. Nothing in between lets them recover from a bad selection inside the grid. Since the caption tells people to use Ctrl+Click and Shift+Click, a stray Shift+Click that selects a large range is easy to make and tedious to undo cell by cell.

The form already has the building blocks for recovery. SetTimeFrames is the one entry point that replaces the control's contents. The tests that assign a list through TimeFrames and then read the same frames back through the getter show that calling SetTimeFrames changes what TimeFrames returns afterwards. So clearing means handing the control an empty list, and resetting means handing it the list the dialog started with. Neither needs anything from the control beyond what the form already calls.

The missing piece is memory of the starting point. The form currently forgets the list as soon as it forwards it to the control. I plan to keep a private m_initialFrames snapshot, set in the TimeFrames setter whenever a non-null list arrives. The setter keeps its present behaviour: null still leaves the control untouched, and the original value still goes to SetTimeFrames unchanged. The dialog in the JobCalendar example and the test both assign through the setter and read through the getter, and both will see exactly what they see today.

The snapshot has to be a copy of the list, not the caller's reference. The control probably keeps the list it receives, or the caller may reuse it, and in either case later edits would also change the "original". A small static CopyFrames helper wraps the list in a new List<TimeFrame> and turns null into an empty list. Reset passes a fresh copy of the snapshot every time, so even if the control alters the list it gets, a second Reset still restores the same frames. The TimeFrame objects themselves are shared, not cloned. Nothing in this form shows how to clone them, and the control most likely rebuilds its selection from their values.

There is one case where nobody assigns TimeFrames before the dialog is shown, and the control then opens with whatever it starts with. For that case I override OnLoad. If no snapshot exists yet, it copies m_axScheduleControl.TimeFrames, with a null list becoming an empty one through CopyFrames, and then calls base.OnLoad. Reset therefore always has a defined target. I chose OnLoad over the constructor because a caller may assign frames between construction and ShowDialog, and an assignment should win over the initial state. OnLoad runs after those assignments and before the user can touch anything.

Clear calls SetTimeFrames with a new empty List<TimeFrame>. It leaves the snapshot alone, so a user who clears by mistake can still press Reset and get the original frames back. Reset calls SetTimeFrames with CopyFrames(m_initialFrames) and likewise leaves the snapshot alone.

Neither new button sets a DialogResult, so both stay at None and pressing them does not close the form. This is the point that separates them from OK and Cancel. Those two are not touched: OK still has DialogResult.OK and still runs btnSelect_Click first, and Cancel still has DialogResult.Cancel.

An alternative would be a single "Undo" that reverses only the last click. That would need to hook into the control's selection events, which this form does not use and whose shape I would first have to check. Reset-to-original and Clear cover the practical recovery paths using only the calls the form already makes, so I prefer them.

For layout, the existing OK and Cancel sit at the bottom right, at x 433 and 517 with y 225, and both are 78 by 22. The line above them runs from x 12. The bottom-left corner is empty, so Clear goes at (12, 225) and Reset at (96, 225), both 78 by 22 and anchored Bottom and Left. They then line up with OK and Cancel, leave the same 6-pixel gap, and start at the line's left edge. TabIndex 25 and 26 continue after the control's 24. The client size of 607 by 259 stays as it is, because the buttons fit in the existing strip.

The hover hints need a ToolTip. A ToolTip is a component, and the designer pattern for it is to create it on the components container. The form declares components and Dispose already disposes it when it is not null, but InitializeComponent never assigns it today. I will create the System.ComponentModel.Container in InitializeComponent and build the ToolTip on it, so the existing Dispose path releases it without any change to Dispose. The hints say "Remove every selected time frame." and "Restore the time frames the dialog opened with."

The header comment describes the dialog's behaviour, and it would become incomplete. I will extend it to mention that the setter remembers the assigned list, that Clear and Reset keep the dialog open, and that OK and Cancel alone close it.

Edge cases: assigning null leaves both the control and the snapshot as they were. If the dialog loads with no assignment and the control's list is null, the snapshot becomes empty, and Reset then behaves like Clear. If TimeFrames is assigned a second time before the dialog is shown, the later list becomes the snapshot, which matches what the user actually sees on opening. If it is assigned after the dialog loads, that list also becomes the new reset point, because the caller is explicitly replacing the content.

To show the effect with values: today, setting TimeFrames to the frames parsed from "(1,8)-(1,10)" and reading it back returns that single frame. There is then no way for the form itself to empty the list or bring that frame back after the user changes the selection. With the new code, the same assignment still reads back as "(1,8)-(1,10)". After Clear, the getter returns an empty list. After Reset, it returns "(1,8)-(1,10)" again. Pressing Reset twice in a row gives the same result both times, because each call passes a fresh copy.

A test can cover exactly that sequence without showing the form. The handlers are private, so the test should probably drive them through PerformClick on the buttons, which it would have to reach through the Controls collection, or through a small internal seam if the project exposes internals to tests. The test should assert that clicking either new button leaves DialogResult at None. It should also assert that a form never assigned TimeFrames resets to whatever the control held when it loaded. The existing assertion that the setter and getter round-trip must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size dialog that hosts a FrameSelectorControl for editing a list of TimeFrame values.
- * TimeFrames reads the control's list and hands assigned lists to SetTimeFrames. Info replaces the
- * caption text. OK forwards its click to the control's btnSelect_Click. The OK and Cancel buttons
- * carry dialog results, so a modal display closes with OK or Cancel.
+ * TimeFrames reads the control's list and hands assigned lists to SetTimeFrames; the assigned list
+ * is also remembered as the starting point. Info replaces the caption text. Clear empties the
+ * selection and Reset restores the starting frames, both without closing the dialog. OK forwards
+ * its click to the control's btnSelect_Click. The OK and Cancel buttons carry dialog results, so a
+ * modal display closes with OK or Cancel only.
  */
 using Quest.JobManagement.UI.Controls;
 
@@ -22,6 +24,12 @@
 		private System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.Label lImage;
         private Line line2;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Copy of the frames the dialog started with; Reset puts these back into the control.
+        private System.Collections.Generic.List<TimeFrame> m_initialFrames;
         private FrameSelectorControl m_axScheduleControl;
 
         public FrameSelectorFrm()
@@ -34,9 +42,12 @@
             get { return m_axScheduleControl.TimeFrames; }
             set
             {
-                // Assigning null leaves the control's current frames unchanged.
+                // Assigning null leaves the control's current frames and the reset point unchanged.
                 if (value != null)
+                {
+                    m_initialFrames = CopyFrames(value);
                     m_axScheduleControl.SetTimeFrames(value);
+                }
             }
         }
 
@@ -51,6 +62,33 @@
             // The button's DialogResult already makes the modal dialog close once this click
             // finishes, so the control's selection handler runs before it closes.
             m_axScheduleControl.btnSelect_Click(sender, e);
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+            // An empty list drops every selected frame; the dialog stays open and Reset still works.
+            m_axScheduleControl.SetTimeFrames(new System.Collections.Generic.List<TimeFrame>());
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+            // A fresh copy each time keeps the remembered frames intact for later resets.
+            m_axScheduleControl.SetTimeFrames(CopyFrames(m_initialFrames));
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+            // When no frames were assigned, the control's own starting frames become the reset point.
+            if (m_initialFrames == null)
+                m_initialFrames = CopyFrames(m_axScheduleControl.TimeFrames);
+			base.OnLoad(e);
+		}
+
+		private static System.Collections.Generic.List<TimeFrame> CopyFrames(System.Collections.Generic.List<TimeFrame> frames)
+		{
+            if (frames == null)
+                return new System.Collections.Generic.List<TimeFrame>();
+            return new System.Collections.Generic.List<TimeFrame>(frames);
 		}
 
 		private void FrameSelectorFrm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -84,6 +122,10 @@
 			this.lImage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.btnClear = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.line2 = new Quest.JobManagement.UI.Controls.Line();
             this.m_axScheduleControl = new Quest.JobManagement.UI.MaintanceWindow.FrameSelectorControl();
             this.SuspendLayout();
@@ -133,6 +175,32 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClear.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnClear.Location = new System.Drawing.Point(12, 225);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(78, 22);
+            this.btnClear.TabIndex = 25;
+            this.btnClear.Text = "Clear";
+            this.toolTip.SetToolTip(this.btnClear, "Remove every selected time frame.");
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnReset.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnReset.Location = new System.Drawing.Point(96, 225);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(78, 22);
+            this.btnReset.TabIndex = 26;
+            this.btnReset.Text = "Reset";
+            this.toolTip.SetToolTip(this.btnReset, "Restore the time frames the dialog opened with.");
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // line2
             // 
             this.line2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -159,6 +227,8 @@
             this.Controls.Add(this.line2);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblCaption);
             this.Controls.Add(this.lImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
